The multiple-select product question shows the chosen products, but the only way to change them is to open the full product list, find the entry there and come back. Dropping one wrongly picked product, or starting over, takes far too many steps for such a small correction. Let the question itself offer two actions: take a single chosen product out of the answer, and empty the answer completely. Each should be available only when it has something to act on. The colours must follow the result, and saving should work as it does after a change made in the list.

The view model keeps its answer in SelectedProducts, where only element 0 matters. After Init, the path that changes that element is MultiSelectUpdated, which reacts to a MultipleSelectUpdatedMessage for the same question id. The message comes from the list screen, so every correction, however small, means a trip through that screen. Nothing about the data demands this: the chosen products already sit in SelectedProducts[0].ProductList, with an id and a name each, ready to be narrowed down in place.

What I need is therefore two commands next to ChooseItemCommand, one that takes a ProductListVO as its parameter and one that takes nothing. The file already creates its command lazily behind an ICommand property, and I follow that shape. MvxCommand also accepts a predicate, which is how a bound control learns that an action is unavailable, so I use it instead of adding separate flags for the view.

The delicate part is what an answer change involves. MultiSelectUpdated clears the collection, sets AnswerTextColor and AnswerBackgroundColor only if at least one product is present, adds exactly one entry and raises all properties. If the new actions repeated those steps by hand, three copies could drift apart. I move that tail into ReplaceSelection, and the handler becomes a question id check followed by one call. The list path still clears, colours, adds and raises in the same order.

I consider calling Remove directly on the current ProductList and rejecting the rest. That leaves two problems. The entry object stays the same, so its selected colours remain even when the last product goes. Also, the list in that entry may be the very object the message carried, since the handler assigns message.SelectedProducts straight into ProductList. The sender probably drops it after publishing, but I prefer not to modify a list this class did not create.

So removal builds a fresh ProductListVOList and copies over every product except the one being taken out. Init already adds to the ProductList of an entry it created without assigning a list first, so a new entry starts with a usable one. Clearing is the same idea with nothing copied. A fresh entry also carries whatever colours ProductListVOList starts with, which is the state an unanswered question has, so I do not need to know or repeat those values.

Take an answer with products 11, 12 and 13, where 12 is a mistake. Today the user opens the list, deselects 12, and the handler receives a message with 11 and 13. With the new command, passing the entry for 12 produces a new list holding 11 and 13 in their existing order. Its count is 2, so ReplaceSelection applies Color.SelectedAnswerFont and Color.SelectedAnswerView, and the outcome on the question matches what the message would have given.

Now take an answer with only product 11. Removing it yields an entry whose list has a count of 0, the colour branch is skipped, and the question looks unanswered. Clearing an answer of 11, 12 and 13 ends in the same state in one step. Index 0 still exists in both cases, which matters because ChooseItem, SaveData and IsQuestionAnswered all index into it, as the comment in the replacement code says.

For matching I compare ProductId and not object identity. A view may hold an item from before the last replacement, and the id is what both Init and the saved answer use to say which product is meant. The consequence is that two entries with the same id would go together. I accept that, because two rows for one product in a set of selections have no separate meaning. The comparison uses Equals on the two ids, the style the handler already uses for question ids.

Availability needs one careful predicate. The present handler tests ProductList for null before reading its count, so a message without a list is a case the code allows for. ReplaceSelection now announces that the commands may have changed, and a bound control can respond by asking the predicate at once. If that predicate read Count on a null list, an update that gets through today would throw. HasSelectedProducts therefore checks the list for null before counting, and I leave IsQuestionAnswered as it is.

The removal predicate adds two conditions: the parameter must not be null, and its id must be in the current answer. With products 11 and 13 left, a second quick tap on a stale row for 12 finds no match, and the command does nothing. MvxCommand consults its predicate before it executes, so RemoveItem itself can rely on a real item and a non-null list and needs no second guard.

Controls only learn about a changed predicate when the command raises its change event, and raising all properties does not do that. RaiseSelectionCommandsChanged covers both commands and skips any that nobody has asked for yet, since they are created on first use. ReplaceSelection calls it, and so does the end of Init, because Init fills the entry directly. The question pager creates this view model and calls Init on it right after, so binding probably comes later, but the call costs nothing if a command is read earlier.

I deliberately do not save from the new actions. The handler does not save after a list update either, so a removal waits for the same SaveData call that a list change waits for. That method drops the question's packets and writes one per remaining product, so a product that has been taken out is not written again. Saving at once would make the two routes to the same answer behave differently, and the difference would be hard to explain.

One existing trait applies to an emptied answer. As the header comment says, Init falls back to persisted answers when the session has none, so a question whose packets are all gone can show an older persisted answer when it is set up again. Emptying the answer through the list leads to the same place. Changing that rule would affect how unanswered questions load in general, so I keep it out of this work. The Android fragment for this question still needs its layout bound to the new commands, which is separate.

Tests should pin down the result and not the mechanics. Removing the middle of three products leaves the other two in order with selected colours; removing the only one leaves a single empty entry with the colours of a new ProductListVOList. Clearing does the same from any size. Both commands refuse on an empty answer, and removal refuses null and an unknown id. A list message with a null list must still pass without an exception when a control listens to the commands, and the list carried by a message must keep its contents after a removal.

@@ -4,7 +4,9 @@
  * falls back to persisted answers when the session has none. ChooseItem opens
  * MultipleSelectListViewModel with the current selections. The messenger subscription made in the
  * constructor receives that list's MultipleSelectUpdatedMessage and replaces the selections when
- * the question id matches. SaveData removes the question's existing packets, then writes one
+ * the question id matches. RemoveItemCommand takes one product out of the answer and
+ * ClearSelectionCommand empties it, both without opening the list; like a list update, they are
+ * stored by the next SaveData. SaveData removes the question's existing packets, then writes one
  * packet per selected product through the base SaveData. Dispose releases the subscription token.
  */
 using System;
@@ -33,11 +35,13 @@
         /// </summary>
         private readonly MvxSubscriptionToken _multiSelectToken;
         /// <summary>
-        /// Only element 0 is used. Init adds it, and MultiSelectUpdated replaces it.
+        /// Only element 0 is used. Init adds it, and ReplaceSelection replaces it.
         /// </summary>
         private ObservableCollection<ProductListVOList> _selectedProducts = new ObservableCollection<ProductListVOList>();
         private IList<Packet> _packetAnswers;
         private MvxCommand _chooseItemCommand;
+        private MvxCommand<ProductListVO> _removeItemCommand;
+        private MvxCommand _clearSelectionCommand;
 
         public ObservableCollection<ProductListVOList> SelectedProducts
         {
@@ -66,11 +70,18 @@
             if (!Equals(Question.QuestionId, message.QuestionId))
                 return;
 
+            ReplaceSelection(new ProductListVOList { ProductList = message.SelectedProducts });
+        }
+
+        /// <summary>
+        /// Makes the given entry the whole answer of the question and refreshes the view.
+        /// </summary>
+        private void ReplaceSelection(ProductListVOList productList)
+        {
             // Clearing and then adding keeps exactly one entry at index 0, the shape that
             // ChooseItem, SaveData and IsQuestionAnswered index into. The selected colours are
             // applied only when at least one product was chosen.
             SelectedProducts.Clear();
-            var productList = new ProductListVOList { ProductList = message.SelectedProducts };
 
             if(productList.ProductList != null && productList.ProductList.Count > 0)
             {
@@ -79,6 +90,7 @@
             }
             SelectedProducts.Add(productList);
             RaiseAllPropertiesChanged();
+            RaiseSelectionCommandsChanged();
         }
 
         public void Init(string stringSurveyId, Guid id, int questionIndex, long questionId)
@@ -127,6 +139,9 @@
                     }
                 }
             }
+
+            // The entry was filled directly, so the commands have to be told about it here.
+            RaiseSelectionCommandsChanged();
         }
 
         public ICommand ChooseItemCommand
@@ -135,6 +150,31 @@
             {
                 _chooseItemCommand = _chooseItemCommand ?? new MvxCommand(ChooseItem);
                 return _chooseItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the product passed as the command parameter out of the answer. Disabled when
+        /// that product is not part of the answer.
+        /// </summary>
+        public ICommand RemoveItemCommand
+        {
+            get
+            {
+                _removeItemCommand = _removeItemCommand ?? new MvxCommand<ProductListVO>(RemoveItem, CanRemoveItem);
+                return _removeItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the answer. Disabled while no product is selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                _clearSelectionCommand = _clearSelectionCommand ?? new MvxCommand(ClearSelection, HasSelectedProducts);
+                return _clearSelectionCommand;
             }
         }
 
@@ -154,6 +194,46 @@
                 selectedItems = itemsSelected
 
             });
+        }
+
+        private bool HasSelectedProducts()
+        {
+            // A MultipleSelectUpdatedMessage may carry no list, so ProductList can be null here.
+            return SelectedProducts != null && SelectedProducts.Count > 0
+                && SelectedProducts[0].ProductList != null && SelectedProducts[0].ProductList.Count > 0;
+        }
+
+        private bool CanRemoveItem(ProductListVO item)
+        {
+            return item != null && HasSelectedProducts()
+                && SelectedProducts[0].ProductList.Any(product => Equals(product.ProductId, item.ProductId));
+        }
+
+        private void RemoveItem(ProductListVO item)
+        {
+            // The remaining products go into a new entry, so a list received with a message is
+            // not modified and the colours start from the unanswered state.
+            var remaining = new ProductListVOList();
+            foreach (var product in SelectedProducts[0].ProductList)
+            {
+                if (!Equals(product.ProductId, item.ProductId))
+                    remaining.ProductList.Add(product);
+            }
+            ReplaceSelection(remaining);
+        }
+
+        private void ClearSelection()
+        {
+            ReplaceSelection(new ProductListVOList());
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            // The commands are created on first use, so either may still be missing.
+            if (_removeItemCommand != null)
+                _removeItemCommand.RaiseCanExecuteChanged();
+            if (_clearSelectionCommand != null)
+                _clearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public override void Dispose()
